On the sign-in page, the active login button can end up behind the keyboard. If the layout or the focused field changes while an automatic scroll is still running, that change is ignored and the page stays at an outdated position. The page should always settle where the current login button is visible, however closely these changes follow one another, because users need that button to sign in.

ScrollToTargetAsync lets only one scroll run at a time. While `_scrolling` is true, any further call returns at once, and the comment on the field says outright that it is not queued. That is harmless while the running call is still in its delays, because it has not acted yet. It is wrong once that call has settled on `desiredY` and is awaiting `ScrollToAsync`. A request arriving then usually means the answer has changed, and nothing remembers that it came.

Take a running call that has worked out a `desiredY` of 160 and is awaiting the scroll. Suppose the keyboard takes another 100 units of height at that moment, so the right offset becomes 260. Today the new call sees `_scrolling` set and returns, the running one finishes at 160, and the button stays 100 units too low until something else triggers a scroll. With the change, the second call leaves a request behind. When the first finishes, a new pass starts, measures again, finds 160 and 260 more than 2 apart, and scrolls to 260. If the request came early and the first pass already landed on 260, the extra pass finds a difference of 0 and does not scroll.

Dropping the guard altogether would let two calls run `ScrollToAsync` against each other, with the older offset possibly winning, so I keep it. A real queue is more than this needs: only the latest layout matters, so any number of requests during one pass can collapse into a single follow-up. I remember two things, that another pass is wanted and whether any of those requests asked to wait for the keyboard. The second matters when a focus change is what got ignored, since its pass should still get the 80 ms wait. I start the follow-up after the `finally` block, once `_scrolling` is false, and discard its task, so a burst of requests does not build a chain of awaiting calls.

The target check now has to come before the `_scrolling` check, so a call with no target records nothing. If the target is cleared after a request was recorded, the follow-up meets the same null check and returns, and both flags are reset whenever a new pass begins, so an old request cannot leak into a later one. An exception during the scroll is still swallowed by the empty `catch`, and a recorded request then still gets its pass. There is no endless loop, because a pass repeats only if a new call arrived while it was running. All of this assumes the calls come from UI events on the main thread, which is probably so; the plain bool guard already relies on it.

A test should hold one scroll in progress, change the height, and check that the final offset matches the new height. It should also check that several requests during one pass give exactly one more pass, and that clearing the target meanwhile gives none. The comment on `_scrolling` becomes false and needs rewording.

@@ -23,10 +23,19 @@
     /// </summary>
     private View? _scrollTarget;
     /// <summary>
-    /// Guards against overlapping scrolls: a call made while one is pending returns at once and is
-    /// not queued.
+    /// Guards against overlapping scrolls: a call made while one is pending returns at once and
+    /// leaves a request in _rescroll.
     /// </summary>
     private bool _scrolling;
+    /// <summary>
+    /// Set when a scroll was asked for while another was pending. However many calls came in, one
+    /// more pass follows.
+    /// </summary>
+    private bool _rescroll;
+    /// <summary>
+    /// True if any of the calls behind _rescroll wanted to wait for the keyboard.
+    /// </summary>
+    private bool _rescrollWaits;
     private const double ScrollBottomGap = 12;
 
     /// <summary>
@@ -205,10 +214,20 @@
     /// <summary>รอ debounce แล้ว scroll ให้ target ขึ้นมาไม่บังด้วย keyboard</summary>
     private async Task ScrollToTargetAsync(bool waitForKeyboard)
     {
-        if (_scrolling || _scrollTarget == null || ScrLogin == null)
-            return;
+        if (_scrollTarget == null || ScrLogin == null)
+            return;
+
+        if (_scrolling)
+        {
+            // The pending scroll may already have measured the old layout, so ask for another pass.
+            _rescroll = true;
+            _rescrollWaits |= waitForKeyboard;
+            return;
+        }
 
         _scrolling = true;
+        _rescroll = false;
+        _rescrollWaits = false;
         try
         {
             // Waits for the keyboard to open, then about one frame so layout settles.
@@ -241,6 +260,10 @@
         {
             _scrolling = false;
         }
+
+        // Measures again for calls that came in meanwhile; returns at once if the target is gone.
+        if (_rescroll)
+            _ = ScrollToTargetAsync(_rescrollWaits);
     }
 
     private double ContentOffsetY(View target)
